UIWidgetList can only be resized as a whole. To drop or add one row in the middle, a caller has to set a new count and have every active item filled in again, so rows end up on different objects. Let callers insert or remove a single item at a given index. The other items should keep their objects and order, and the callback should run only for items that are new or whose index changed. Object names and sibling order should keep following the index, maxItemNum should still hold, and the operation should work during a frame-by-frame fill and report whether it took effect.

The class describes its contents as a prefix: the first _activeItemNum entries of WidgeList are the active items. Whatever changes the count therefore changes the tail. That suits a list whose data is replaced wholesale, but not one where a single row disappears from the middle.

The only way to express such a removal today is to lower the count and repaint. SetActiveItemNum with a function sets the count and then loops from zero to _activeItemNum, calling func for every active item. Nothing in that loop knows which row went away, so it has to visit them all.

Take four rows showing A, B, C and D, and suppose B is dropped from the data. The caller runs SetActiveItemNum(3, func), and func is called for indices 0, 1 and 2. The object that showed B is now told to show C, the one that showed C is told to show D, and the object that was D's is given up. Anything kept on those objects, such as a running animation or half-typed input, now sits under the wrong row, and A is repainted for no reason.

What I want for the same case is RemoveActiveItem(1, func). B's own object leaves, C and D keep theirs and move to indices 1 and 2, and func is called for just those two. Insertion mirrors it: with A, B and C present, InsertActiveItem(1, func) puts an item between A and B and calls func for indices 1, 2 and 3. The new item needs content and the two after it have a new index, so those are exactly the calls worth making.

The simplest construction is to reuse the two operations that already work at the tail. To insert, I let DoIncreaseActiveItemNum supply an item at the end and then move it to the wanted index. To remove, I move the item to the last active place and let DoDecreaseActiveItemNum take it away. The alternative is to write the hiding, destroying and reuse again inside the new methods, and then the _ifCacheItem rule would live in two places and could drift apart.

Moving an item means more than shuffling the list. The clones are instantiated under the template's parent, so a layout group there would place them by sibling order. MoveItem therefore gives the item the sibling index of the entry currently at the destination before it rearranges the list. Moving towards the front, the item takes that place and pushes the others back; moving towards the end, the others close up and it lands just behind the former last one. A cached item that was removed from the middle consequently reappears at the end when it is reused, not in its old gap.

Names need the same care. A new clone is named from the template's name plus _activeItemNum, which is its index at that moment. If I removed index 1 of three uncached items and left the names alone, the survivors would carry the suffixes 0 and 2, and the next clone would be given 2 as well. Any lookup by name would then be ambiguous. MoveItem renames every entry between the two positions, and both it and the cloning code take the name from GetItemName so that there is one rule.

The frame-by-frame fill is the awkward part. ShowOneByOne receives its target as a parameter and loops while _activeItemNum is below it, so nothing outside can adjust that target once it runs. Suppose a fill to 5 has shown two items and the caller removes index 0, leaving four rows of data. With a fixed target the loop would still go on to five items, and its last call would pass index 4, which has no data behind it.

So I keep the target in a field, _exTargetNum, set just before the coroutine is created, and have the loop read it each time round. In that example the removal lowers the target to 4 and the active count to 1, and the fill carries on with indices 1, 2 and 3. I considered stopping the fill on any insertion or removal, but that would leave a half-shown list and force the caller to begin again, which defeats the purpose of spreading the work over frames.

During a fill an index may also refer to a row that hasn't appeared yet. From the caller's side that row belongs to the list, so refusing the index would be surprising. GetFinalItemNum gives the count the list is heading for, and both methods check their range against it. For a pending place only the target changes, and the running fill reaches the row later with its own function. With two of five shown, InsertActiveItem(4, func) makes the target 6 and touches no visible item. The func passed in that call isn't used, so the comment has to say so.

The cap is compared with the same final count. If a fill is heading for 10 and maxItemNum is 10, an insertion is refused even though only three items are up, because the list would be full once the fill is through. Letting it in would push the target beyond what the cap allows, and since DoIncreaseActiveItemNum can give back null, as the check in IncreaseActiveItemNum shows, the loop could then wait for a count it never reaches. Both methods return false when they decline, so a caller can tell a refusal from a row that is merely pending.

Existing callers should notice nothing. SetActiveItemNum still calls func from index zero upwards; its loop simply moves into a helper that takes a starting index, which the two new methods need as well. An undisturbed fill sees the same target on every pass. The card list keeps a reference to the list returned by WidgeList, so MoveItem rearranges that instance in place and never swaps it for a new one. One thing is left outside this class: Lua reaches it through a wrapper that registers each method, so the two new names have to be added there before scripts can call them.

Tests should pin down object identity first: after removing index 1 of four, the transforms at 1 and 2 are the ones previously at 2 and 3, and func sees only indices 1 and 2. The same run should check names and sibling order, with _ifCacheItem both on and off, followed by an increase to prove that the reused or new item comes last. Insertion deserves cases at index 0, in the middle, at the count, beyond it, and at the cap.

For the fill, I'd test a removal and an insertion on both sides of the last shown item, then let the frames run and compare the final count with the adjusted target. The frame after the last item appears is worth a case too, since coroutine is still set there while the active count already equals the target. Both numbers move together in that state, so the loop should simply end.

@@ -7,7 +7,8 @@
 /// A list of items cloned from _uiTemplate beside it. The first _activeItemNum entries of WidgeList
 /// are the active items; with _ifCacheItem, items taken away are hidden and kept for reuse,
 /// otherwise destroyed. A maxItemNum above zero caps the active count. Callbacks get (item
-/// transform, zero-based index, arg).
+/// transform, zero-based index, arg). Single items can be inserted and removed at any index; the
+/// names and sibling order of the items follow their index.
 /// </summary>
 public class UIWidgetList : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     // The running SetActiveItemNumEx, stopped when the count is set again.
     public IEnumerator coroutine;
 
+    // The count the running SetActiveItemNumEx works towards; means nothing without a coroutine.
+    private int _exTargetNum = 0;
     private List<GameObject> _widgeList = new List<GameObject>();
 
     public List<GameObject> WidgeList
@@ -49,7 +52,7 @@
         else
         {
             item = Instantiate(_uiTemplate, _uiTemplate.transform.parent);
-            item.name = _uiTemplate.name + _activeItemNum;
+            item.name = GetItemName(_activeItemNum);
             _widgeList.Add(item);
         }
         item.SetActive(true);
@@ -97,6 +100,58 @@
             func.Call(item, _activeItemNum - 1, arg);
     }
 
+    public bool InsertActiveItem(int idx, LuaFunction func)
+    {
+        return InsertActiveItem(idx, func, null);
+    }
+
+    /// <summary>
+    /// Puts an item in before idx, or at the end if idx is the count, then calls func for it and
+    /// every active item after it. While SetActiveItemNumEx runs, idx may also be a place not shown
+    /// yet; that item is left to the run and its own func. Returns false if idx is out of range or
+    /// the list is full.
+    /// </summary>
+    public bool InsertActiveItem(int idx, LuaFunction func, object arg)
+    {
+        int num = GetFinalItemNum();
+        if (idx < 0 || idx > num || (maxItemNum > 0 && num >= maxItemNum))
+            return false;
+        if (coroutine != null)
+            _exTargetNum++;
+        if (idx < _activeItemNum || _activeItemNum == num)
+        {
+            DoIncreaseActiveItemNum();
+            MoveItem(_activeItemNum - 1, idx);
+            CallActiveItems(idx, func, arg);
+        }
+        return true;
+    }
+
+    public bool RemoveActiveItem(int idx, LuaFunction func)
+    {
+        return RemoveActiveItem(idx, func, null);
+    }
+
+    /// <summary>
+    /// Takes the item at idx away, then calls func for every active item that moved up. While
+    /// SetActiveItemNumEx runs, idx may also be a place not shown yet; the run then shows one item
+    /// less. Returns false if idx is out of range.
+    /// </summary>
+    public bool RemoveActiveItem(int idx, LuaFunction func, object arg)
+    {
+        if (idx < 0 || idx >= GetFinalItemNum())
+            return false;
+        if (coroutine != null)
+            _exTargetNum--;
+        if (idx < _activeItemNum)
+        {
+            MoveItem(idx, _activeItemNum - 1);
+            DoDecreaseActiveItemNum();
+            CallActiveItems(idx, func, arg);
+        }
+        return true;
+    }
+
     public void SetActiveItemNum(int num)
     {
         DoSetActiveItemNum(num);
@@ -111,8 +166,7 @@
     public void SetActiveItemNum(int num, LuaFunction func, object arg)
     {
         DoSetActiveItemNum(num);
-        for (int i = 0; func != null && i < _activeItemNum; i++)
-            func.Call(_widgeList[i].transform, i, arg);
+        CallActiveItems(0, func, arg);
     }
 
     public void SetActiveItemNumEx(int num)
@@ -136,13 +190,14 @@
             num = maxItemNum;
         while (_activeItemNum > 0)
             DoDecreaseActiveItemNum();
-        coroutine = ShowOneByOne(num, func, arg);
+        _exTargetNum = num;
+        coroutine = ShowOneByOne(func, arg);
         StartCoroutine(coroutine);
     }
 
-    private IEnumerator ShowOneByOne(int num, LuaFunction func, object arg)
-    {
-        while (_activeItemNum < num)
+    private IEnumerator ShowOneByOne(LuaFunction func, object arg)
+    {
+        while (_activeItemNum < _exTargetNum)
         {
             Transform item = DoIncreaseActiveItemNum();
             if (func != null)
@@ -150,6 +205,36 @@
             yield return null;
         }
         coroutine = null;
+    }
+
+    // The active count, or what it will be once a running SetActiveItemNumEx is through.
+    private int GetFinalItemNum()
+    {
+        return coroutine != null ? Mathf.Max(_exTargetNum, _activeItemNum) : _activeItemNum;
+    }
+
+    private string GetItemName(int idx)
+    {
+        return _uiTemplate.name + idx;
+    }
+
+    // Moves an item within the list and among its siblings, and renames all whose index changed.
+    private void MoveItem(int from, int to)
+    {
+        if (from == to)
+            return;
+        GameObject item = _widgeList[from];
+        item.transform.SetSiblingIndex(_widgeList[to].transform.GetSiblingIndex());
+        _widgeList.RemoveAt(from);
+        _widgeList.Insert(to, item);
+        for (int i = Mathf.Min(from, to); i <= Mathf.Max(from, to); i++)
+            _widgeList[i].name = GetItemName(i);
+    }
+
+    private void CallActiveItems(int from, LuaFunction func, object arg)
+    {
+        for (int i = from; func != null && i < _activeItemNum; i++)
+            func.Call(_widgeList[i].transform, i, arg);
     }
 
     private void StopEx()
